The app's themed dialog stands in for the system message box, but it drops something people rely on there: the text cannot be copied. Pressing Ctrl+C does nothing, and the message itself offers no way to take the text either. Some of these notices carry an error message or a list of files, which a user then has to retype to search for it or ask for help.

Let the user copy the title and message together from any of these dialogs, by Ctrl+C or by right-clicking the message. Copying must not close the dialog or answer the question.

ThemedDialog describes itself as a replacement for MessageBox, and the system box answers Ctrl+C by putting its title and text on the clipboard. Here the constructor attaches the theme and sends focus to NoButton or OkButton, and neither step gives the copy shortcut a meaning. A focused button does nothing with Ctrl+C, so the key press is lost. The gap matters in practice: the model download window passes an exception's message into Warn, and the import code passes a list of unreadable items. Those are exactly the texts someone wants to paste elsewhere.

I want the feature inside the dialog rather than at the call sites, because Confirm and Warn both go through the same constructor and every caller then gains it with no change to its signature. The platform already has ApplicationCommands.Copy, which carries the Ctrl+C gesture, so a CommandBinding on the window is enough. Key events bubble up from whichever button has focus, so the window sees the gesture in both modes. A hand-written KeyDown handler would work too, but it would repeat the gesture check and give a menu nothing to share. Making the message a selectable text box is the other route, but that means restyling the control and adding a focus stop next to the answer buttons, while the dialog deliberately puts focus on the safe one.

A shortcut alone is hard to discover, so the message also gets a context menu with a single item bound to the same command. I don't set a header: MenuItem takes its caption and shortcut hint from the command, so no new string needs translating. A context menu is its own focus scope, and leaving the target to be worked out from focus is fragile, so CommandTarget names the window explicitly. MessageText is probably a plain text element without a menu of its own; that still has to be checked in the markup, because this assignment would replace one.

The copied text is the title between two rows of dashes, then the message, then a closing row, much like the system box. I leave out the button captions: they say nothing about the problem being reported. Messages in this program use bare "\n" breaks, and some plain editors and form fields on Windows handle those badly, so the finished text goes through ReplaceLineEndings and every break comes out in the platform's form.

Take a notice titled "Offline model" with the message "Could not delete: access denied". Today Ctrl+C leaves the clipboard holding whatever was there before. Afterwards it holds five lines: dashes, "Offline model", dashes, "Could not delete: access denied", dashes. Take a question titled "Queue" with the message "Already queued.\n\nAdd again?". Today the result is again nothing. Afterwards the clipboard has seven lines, the blank one between the two sentences is kept, and each break is "\r\n" on Windows.

The clipboard is shared, and another program can be holding it open when the copy runs. WPF then throws a COMException, which derives from ExternalException. Letting that escape from a modal notice would turn a small convenience into a crash, so I catch that type only and write a warning through AppLog in the same "dialog" category the class uses. The user can simply press the keys again. The copy handler never touches DialogResult, so the dialog stays open and OnYes remains the only handler here that sets an answer.

Tests should pin the text builder, which is why it is a static method taking title and message and is internal rather than private. Useful cases are a one-line message, a message with "\n\n", and one that already has "\r\n", which must not end up with doubled breaks. By hand I would check Ctrl+C in both modes, the right-click item, and that Enter and Escape still pick the safe button after a copy. The class summary should mention copying too, since it is now part of what the dialog offers.

@@ -1,11 +1,15 @@
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Galvilia.App.Services;
 
 namespace Galvilia.App.Views;
 
 /// <summary>
-/// A themed modal dialog replacing MessageBox.
+/// A themed modal dialog replacing MessageBox. As there, Ctrl+C copies the title and message; a
+/// right-click on the message offers the same.
 /// </summary>
 public partial class ThemedDialog : Window
 {
@@ -34,6 +38,7 @@
         else WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
         ThemeService.Attach(this);
+        EnableCopy();
         // Focus goes to the safe button once loaded, so a stray key press lands on No or OK rather
         // than Yes.
         Loaded += (_, _) => (yesNo ? NoButton : OkButton).Focus();
@@ -44,6 +49,40 @@
     /// reads it as false.
     /// </summary>
     private void OnYes(object sender, RoutedEventArgs e) => DialogResult = true;
+
+    /// <summary>Offers the standard Copy command by shortcut and on the message's context menu.</summary>
+    private void EnableCopy()
+    {
+        // The command brings its own Ctrl+C gesture; bound on the window, it works whichever button
+        // has the focus.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopy));
+
+        // A context menu is its own focus scope, so the target is named instead of left to focus.
+        var menu = new ContextMenu();
+        menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+        MessageText.ContextMenu = menu;
+    }
+
+    /// <summary>Copies the dialog's text; the dialog stays open and unanswered.</summary>
+    private void OnCopy(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(CopyText(Title, MessageText.Text));
+        }
+        catch (ExternalException ex)
+        {
+            // Another program may be holding the clipboard open; the user can just try again.
+            AppLog.Warn("dialog", $"copy failed '{Title}': {ex.Message}");
+        }
+    }
+
+    /// <summary>Title and message set apart by rules, with the platform's line endings.</summary>
+    internal static string CopyText(string title, string message)
+    {
+        const string rule = "---------------------------";
+        return string.Join("\n", rule, title, rule, message, rule).ReplaceLineEndings();
+    }
 
     /// <summary>Ask a question; true = Yes.</summary>
     public static bool Confirm(string message, string title)
